Every stage change of a star replays its Spine animation by name: the fade-in on init and on show, the idle loop after the fade-in, the wake ripple on take, the spinning loop after it, and the fade-out at the end of the flight. Each of these makes the runtime search the skeleton's animation list for a string again, although the star is pooled and the same five animations are played over and over. The flight setup also reads the local position twice. I want each animation looked up only once per skeleton data, with identical visible behaviour and the same error for a missing animation.

The star is a pooled object. The scene resets it, shows it again and hands it out for another pickup, so the same short sequence of animation changes runs many times over a session. Start plays "start" on track 1. The completion handler then moves to "middle" on track 2 when track 1 ends. When the scene calls take, "wake" plays on track 3. Its completion starts "wakeMiddle" on track 4 and calls move. The callback at the end of the flight puts "end" on track 5. show replays "start" on track 1 each time the star comes back.

Every one of those calls uses the string overload of SetAnimation. That overload resolves the name through the skeleton data's FindAnimation on every call, which is a linear walk over the animations with a string comparison at each step. The set of names never changes for a given skeleton, so the answer never changes. The lookup is repeated purely because the file keeps only the names and never holds on to the resolved Spine.Animation objects.

The fix is to resolve each name once and keep the result. After that, the Animation overload of SetAnimation can be called with the stored reference. I want five private Spine.Animation fields, one per animation name used in the file. I also want a small private helper that takes the track index, a ref to the matching field, the name and the loop flag. The type has to be written as Spine.Animation because the file imports both UnityEngine and Spine, and the bare name Animation would be ambiguous, just as the handler already writes Spine.AnimationState.

The obvious alternative is to resolve all five in Start before the completion handler is registered. I do not like that, because of how the star is created. Elsewhere in the program the Star is added with AddComponent first, and its SkeletonAnimation is added afterwards. The scene may also call take through a trigger before I can be sure Start has run. A lazy lookup in the helper avoids any ordering question. The first time a given stage plays, it searches. Every later time it reuses the stored reference. For the same reason Awake is out, because uSkeleton is still unassigned when Awake runs.

The skeleton data can in principle be swapped on the SkeletonAnimation at runtime. A cached Animation from one SkeletonData must never be applied to another. So the helper reads uSkeleton.state.Data.SkeletonData on each call and compares it by reference with a stored _cachedSkeletonData. If the reference differs, it stores the new one and clears all five fields before looking anything up. One reference comparison per stage change costs far less than the search it replaces, and it keeps the cache correct without any call from the scene.

Errors need care. Today an unknown name makes Spine's string overload throw its own ArgumentException with its own message. If I passed a null Animation to the other overload, the result would be a different exception. So when FindAnimation returns null, the helper falls back to the string overload, and Spine reports the problem exactly as it does now. A missing animation in this path searches again on every call, but that path ends in an exception anyway, so it does not matter.

Inside the completion handler the code currently calls SetAnimation on the state parameter of the delegate. The helper goes through uSkeleton.state instead. The handler is registered on uSkeleton.state in Start, so the argument it receives is that same AnimationState object. Switching to the helper therefore changes nothing about which state is driven. Passing ref _middleAnimation and ref _wakeMiddleAnimation from inside the anonymous delegate is fine, because they are instance fields reached through the captured this and not captured locals.

The ClearTracks calls stay where they are. That covers the one in the handler for track 5, the one in take before "wake", the one in the flight callback before "end", and the one in show. The track indices and the loop flags also stay the same: "middle" and "wakeMiddle" loop, the other three do not. The chain of completions that drives the stages is therefore untouched. Only the way each animation is found changes.

In move I also want to read transform.localPosition once into a local. It is read now for the duration and again for the Bezier points. The rotation action set up between those two reads only rotates around z and does not move the object, so both reads see the same value today. A single read gives the same value with one native property access fewer. I leave the List returned by MathUtil.getBezierPosition alone. Its contents and layout belong to that helper, and the four indexed reads depend on them.

Take a worked example with the star at local position (0, 0, 0) and the target at (350, 0, 0). Today MathUtil.getDistance gives 350, so lTime is 350 / 700 = 0.5 seconds. The rotation from 0 to 360 degrees and the eased Bezier flight both take 0.5 seconds. With the new lines the same position is read once and gives the same 0.5, so the motion is identical.

On the animation side, the first pickup of a fresh star behaves as it does now. "start" is searched in Start, then "middle", "wake", "wakeMiddle" and "end" are each searched once as their stage first comes up. On the second and every later use of that pooled star, after reset and show, none of those five names is searched again. show sets track 1 from the stored reference. The handler sets tracks 2 and 4 from stored references, and take and the flight callback do the same for tracks 3 and 5. Today each of those uses searches all five names again.

The scene's calls to show, reset, setIndex, take and the uTestScene assignment keep their signatures and effects. The new fields and the helper are private, so nothing outside the class sees them. The public fields set up by the scene builder, uSkeleton and uActionManager, are unchanged. reset is not touched at all. It still clears _isTake, cancels actions and zeroes the rotation, and it does not need to clear the cache, because the skeleton data check covers the only situation in which the cache could go stale.

A test should pin down several things. It should play a full cycle twice on the same star and check that each track gets the same animation by name and the same loop flag as before. It should check that taking a star before Start has run still plays "wake" on track 3. It should check that an animation name missing from the skeleton data still produces Spine's usual ArgumentException. Finally, after assigning different skeleton data, the next stage should play the animation from the new data and not a stale reference.

The change is limited to how animations are looked up and to one redundant position read. It deliberately stays away from the trigger check, the order of stages and the end action, because those carry the behaviour the scene depends on. The gain comes from the repetition across a pool of stars, not from any single call.

@@ -41,6 +41,22 @@
 
 	private int _index = -1;
 
+	/// <summary>
+	/// Skeleton data the cached animations below were resolved from. When the skeleton data of
+	/// uSkeleton changes, every cached animation is dropped and looked up again.
+	/// </summary>
+	private SkeletonData _cachedSkeletonData;
+
+	/// <summary>
+	/// Animations resolved by name on first use, so replaying a stage of a pooled star does not
+	/// search the skeleton data by name again.
+	/// </summary>
+	private Spine.Animation _startAnimation;
+	private Spine.Animation _middleAnimation;
+	private Spine.Animation _wakeAnimation;
+	private Spine.Animation _wakeMiddleAnimation;
+	private Spine.Animation _endAnimation;
+
 	/**
 		初期化
 	**/
@@ -50,11 +66,11 @@
 			//各トラック終了後の処理
 			if( trackIndex == 1 ){
 				//目の開き終了後に閉じるモーションに入る
-				state.SetAnimation(2, "middle", true);
+				setAnimation(2, ref _middleAnimation, "middle", true);
 
 			}else if( trackIndex == 3 ){
 				//取得した時の波紋と回転するモーションの登録
-				state.SetAnimation(4, "wakeMiddle", true);
+				setAnimation(4, ref _wakeMiddleAnimation, "wakeMiddle", true);
 				
 				//移動処理
 				move();
@@ -69,7 +85,7 @@
 		};
 		
 		//モーションの設定
-		uSkeleton.state.SetAnimation(1, "start", false);
+		setAnimation(1, ref _startAnimation, "start", false);
 		
 		//初期化済みに変更
 		_isInited = true;
@@ -80,7 +96,9 @@
 	**/
 	private void move() {
 		//移動する時間の取得
-		float lTime = MathUtil.getDistance(transform.localPosition, _movePosition) / 700.0f;
+		// The position is read once and shared by the duration and the Bezier points.
+		Vector3 lCurrentPosition = transform.localPosition;
+		float lTime = MathUtil.getDistance(lCurrentPosition, _movePosition) / 700.0f;
 
 		//現在設定されているアクションの削除
 		uActionManager.clearAllAction();
@@ -96,7 +114,7 @@
 		ActionData lAction2 = uActionManager.addAction();
 		// Read by index below as start, first control, second control and end, with 0.3 passed as
 		// the curve factor.
-		List<Vector3> lBezierList = MathUtil.getBezierPosition(transform.localPosition, _movePosition, 0.3f);
+		List<Vector3> lBezierList = MathUtil.getBezierPosition(lCurrentPosition, _movePosition, 0.3f);
 		Vector3 lStartPosition = lBezierList[0];
 		Vector3 lControllPosition1 = lBezierList[1];
 		Vector3 lControllPosition2 = lBezierList[2];
@@ -109,9 +127,43 @@
 			uSkeleton.state.ClearTracks();
 			
 			//フェードアウトのモーションの登録
-			uSkeleton.state.SetAnimation(5, "end", false);
+			setAnimation(5, ref _endAnimation, "end", false);
 		});
 		lAction2.onAction();
+	}
+
+	/**
+		アニメーションの再生(キャッシュ使用)
+		tTrackIndex トラック番号
+		tCache 取得済みアニメーションの保存先
+		tName アニメーション名
+		tLoop ループするかどうか
+	**/
+	private void setAnimation(int tTrackIndex, ref Spine.Animation tCache, string tName, bool tLoop) {
+		//スケルトンデータが差し替えられていたらキャッシュを破棄
+		SkeletonData lSkeletonData = uSkeleton.state.Data.SkeletonData;
+		if (lSkeletonData != _cachedSkeletonData) {
+			_cachedSkeletonData = lSkeletonData;
+			_startAnimation = null;
+			_middleAnimation = null;
+			_wakeAnimation = null;
+			_wakeMiddleAnimation = null;
+			_endAnimation = null;
+		}
+
+		//未取得なら名前で検索して保存
+		if (tCache == null) {
+			tCache = lSkeletonData.FindAnimation(tName);
+		}
+
+		// A name missing from the data goes through the string overload so Spine reports it the
+		// same way as before.
+		if (tCache == null) {
+			uSkeleton.state.SetAnimation(tTrackIndex, tName, tLoop);
+			return;
+		}
+
+		uSkeleton.state.SetAnimation(tTrackIndex, tCache, tLoop);
 	}
 
 	/**
@@ -130,7 +182,7 @@
 		uSkeleton.state.ClearTracks();
 
 		//取得時のモーション(波紋)の登録
-		uSkeleton.state.SetAnimation(3, "wake", false);
+		setAnimation(3, ref _wakeAnimation, "wake", false);
 	}
 
 	/**
@@ -179,7 +231,7 @@
 			uSkeleton.state.ClearTracks();
 			
 			//フェードインを再生
-			uSkeleton.state.SetAnimation(1, "start", false);
+			setAnimation(1, ref _startAnimation, "start", false);
 		}
 	}
 
